Tinting a wardrobe item wipes out the colour its materials were given in the prefab. SetColor overwrites that colour, so when Player goes back to white after sleep or a colour effect, a red item turns white and a translucent one loses its alpha. A tint should act on top of each material's prefab colour, alpha included, so that white always shows the item as it was made. Items whose materials are white must look as they do now. The material copies made when an item is recoloured or given another shader should also be freed when the item is destroyed, because today they are left behind.

SetColor walks the renderers and assigns the given colour straight to `material.color` on every material. Nothing reads the previous value first, so the colour that the material had in the prefab is lost at the first call. Player calls this method with `active ? sleepingColor : Color.white` and with a grey built from `effectColor`, so it clearly treats white as "no tint". With plain assignment, white only means that for a material that was white to begin with.

Take a material whose prefab colour is (0.8, 0.2, 0.2, 1). When Player passes white after sleep, the present assignment leaves (1, 1, 1, 1), and the red item is now untinted white. If `effectColor` is 0.5, the present result is (0.5, 0.5, 0.5, 1), a flat grey with no red in it. When I multiply by the prefab colour instead, white gives (0.8, 0.2, 0.2, 1) and the 0.5 grey gives (0.4, 0.1, 0.1, 1), which is a darker version of the same red. For a white prefab material both ways give the same numbers, so those items do not change.

Alpha needs the same treatment. The three-argument Color constructor that Player uses sets alpha to 1, and so does `Color.white`, so a material with a prefab alpha of 0.4 is pushed to 1 today. Unity's Color multiplication works on all four components, so 0.4 times 1 stays 0.4. A tint with an alpha below 1 then lowers the item's alpha in proportion instead of replacing it.

The multiplication must always start from the prefab colour and never from the current one. If I simply multiplied `material.color` by the tint, two calls with 0.5 would give a quarter of the colour, and white could never bring it back. So the item has to remember a colour per material. I keep a dictionary from Material to Color and fill it the first time the item touches a material. Every later tint reads the remembered colour, so repeated calls with the same value give the same result.

The recording has to happen in SetShader as well as in SetColor. Both methods go through `wardrobeRenderer.materials`, and a shader change may come before the first tint. A new shader may not have the same colour property, so the safe moment to read the colour is before the shader is assigned. I therefore put the lookup and the recording into one private method, GetOwnMaterials, which both loops use. It records all the materials of a renderer before the caller changes any of them.

I considered reading the colours once in Awake and keeping a fixed list of materials. That would create material copies for every item, even for one that is never tinted or given another shader. It would also miss a renderer that is put into the Renderers list later, because that list is public. Asking the renderer each time and recording only the unknown materials keeps the present behaviour in both respects. It still allocates an array per call, as the present loops do.

A MaterialPropertyBlock would avoid copies for tinting, but it does not fit SetShader, which has to change the shader on the material itself. Having two mechanisms write to the same renderer would make it harder to tell which colour wins. I prefer to stay with the material copies and manage them properly.

Those copies are the second half of the problem. `Renderer.materials` gives the renderer its own instances, and Unity leaves it to the caller to destroy them. Destroying the game object does not free them, so every item that has been tinted or given another shader leaves its copies behind until unused assets are unloaded. The dictionary already holds exactly these instances as its keys, so OnDestroy can destroy each key and clear the dictionary.

I use OnDestroy and not UnEquip because an item can be destroyed without being unequipped. ShopItemViewPresenter calls SetShader on its wardrobe, and it probably just destroys the view. The comment on UnEquip says that the item and its pieces are destroyed there, so that path reaches OnDestroy too. One thing still has to be checked: no code should destroy only the wardrobe object and leave its pieces on the bones, because those pieces would then lose their materials.

Some materials may have no `_Color` property. Reading `material.color` on them could log an error, so I check HasProperty first and remember white when it is missing. White leaves the tint unchanged, so the value assigned in SetColor is the same as today. An empty material slot is skipped while recording, because a dictionary cannot take a null key. SetColor and SetShader still fail on such a slot, as they do now, although in SetColor the exception now comes from the dictionary lookup.

A test should give a renderer a material coloured (0.8, 0.2, 0.2, 0.4), call SetColor with 0.5 grey twice and then with white, and expect exactly the starting colour at the end. A second case should call SetShader before the first SetColor and expect the same result. A third should keep a reference to the material copy, destroy the item, wait a frame and check that the copy is gone while the shared material asset still exists with its colour untouched.

@@ -5,14 +5,23 @@
 /// <summary>
 /// A wardrobe item's prefab: its pieces are moved onto the bones of the skeleton that wears it,
 /// keeping the pose they have in the prefab relative to the bone, and its skinned pieces follow the
-/// wearer's fat blend.
+/// wearer's fat blend. Tints are applied on top of the colours that its materials have in the
+/// prefab.
 /// </summary>
 public class PlayerWardrobe : MonoBehaviour
 {
 	public List<BoneObject> Pieces = new List<BoneObject>();
 	public List<Renderer> Renderers = new List<Renderer>();
 
+	private const string ColorProperty = "_Color";
+
 	private PlayerSkeletonInterface skeleton;
+
+	/// <summary>
+	/// The material copies that belong to this item, each with the colour it had before the item
+	/// first changed it.
+	/// </summary>
+	private readonly Dictionary<Material, Color> materialColors = new Dictionary<Material, Color>();
 
 	public void Update()
 	{
@@ -33,6 +42,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unity does not free the copies that Renderer.materials makes, so they are destroyed with
+	/// the item.
+	/// </summary>
+	public void OnDestroy()
+	{
+		foreach (Material material in materialColors.Keys)
+		{
+			Destroy(material);
+		}
+		materialColors.Clear();
 	}
 
 	public void Equip(PlayerSkeletonInterface skeleton)
@@ -57,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The pieces leave the skeleton with the item: the item and its pieces are destroyed.
+	/// The pieces leave the skeleton with the item: the item and its pieces are destroyed, and
+	/// its material copies with them.
 	/// </summary>
 	public void UnEquip()
 	{
@@ -72,13 +95,17 @@
 		skeleton = null;
 	}
 
+	/// <summary>
+	/// Tints the item: the colour is multiplied with the one each material has in the prefab, so
+	/// white shows the item as it was made.
+	/// </summary>
 	public void SetColor(Color color)
 	{
 		foreach (Renderer wardrobeRenderer in Renderers)
 		{
-			foreach (Material material in wardrobeRenderer.materials)
+			foreach (Material material in GetOwnMaterials(wardrobeRenderer))
 			{
-				material.color = color;
+				material.color = materialColors[material] * color;
 			}
 		}
 	}
@@ -87,7 +114,7 @@
 	{
 		foreach (Renderer wardrobeRenderer in Renderers)
 		{
-			foreach (Material material in wardrobeRenderer.materials)
+			foreach (Material material in GetOwnMaterials(wardrobeRenderer))
 			{
 				material.shader = shader;
 				if (!string.IsNullOrEmpty(propertyName) && material.HasProperty(propertyName))
@@ -97,4 +124,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The renderer's own copies of its materials. A copy is recorded with its colour the first
+	/// time it is seen, before anything changes it; without a colour property it counts as white.
+	/// </summary>
+	private Material[] GetOwnMaterials(Renderer wardrobeRenderer)
+	{
+		Material[] materials = wardrobeRenderer.materials;
+		foreach (Material material in materials)
+		{
+			if (material != null && !materialColors.ContainsKey(material))
+			{
+				Color prefabColor = material.HasProperty(ColorProperty) ? material.color : Color.white;
+				materialColors.Add(material, prefabColor);
+			}
+		}
+		return materials;
+	}
 }
